The slot content manager provider fixes the location of every archive inside its getters: icons, logo, free spin screens, paytable, config, the per-module archives and the bonus ids. A game can swap the root manager, but that moves everything at once. A game that only keeps its paytable elsewhere, or names its module archives differently, has no way to say so in its own provider. Let a derived provider change the location of any single archive, or the bonus id, while inheriting the rest. Games that change nothing must keep resolving exactly the same paths and ids.

The getters for icons, logo, config, paytable, the free spin screens and the additional archive all have the same shape: take the root manager and ask it for a literal path such as "slot/icons.zip". The three module getters do the same with a formatted path, and the bonus getter asks for an id instead of a path. Where an archive lives is therefore decided in the body of each getter, and nowhere else.

The only lever a derived provider has over these lookups is GetRootContentManager, which is virtual. The header comment says as much: overriding that one method moves them all. That is right for a game whose whole tree sits under another manager, but wrong for a game that differs in one place. If only the paytable lives elsewhere, swapping the root also moves the icons, the logo and the config.

The getters themselves are not virtual, so a derived class cannot replace just one. It could hide one with a new method of the same name, but a caller going through ISlotContentManagerProvider would still reach the base version unless the derived class also listed the interface again. Callers do resolve the provider through that interface from the container, so hiding is a trap: it works when tested on the concrete type and is ignored in the running game.

The simplest answer would be to mark every getter virtual. I decide against it because each override would then have to repeat the lookup through the root manager, and an override that forgot to would quietly break the rule that replacing the root moves everything. What a game wants to vary is a path, not the way a path is resolved. So I separate the two: the getters keep resolving through the root, and a protected virtual GetArchivePath answers only the question of where an archive is.

GetArchivePath needs to know which archive is meant. Passing the default path string and letting the override translate it would be shorter, but then every override compares against literals, and a typo there fails silently. A nested SlotArchive enum names the ten archives, so an override switches on a name the compiler checks and hands everything else to the base method. I keep it protected, because only derived providers have a use for it.

Three of the ten archives depend on a module id, and their naming is not uniform. For a moduleId of "2" the module archive is slot/module_2.zip, while the config and additional ones are config/config_m2.zip and slot/additional_m2.zip. I could split the hook in two, one for game archives and one for module archives, but a game that rearranges its tree would then have to override both. One method with a moduleId argument, null for the archives of the whole game, keeps the layout readable in a single switch. The comment explaining the naming belongs beside those formats, so it moves there.

Taking GetModuleContentManager("2") as an example, today it formats "slot/module_2.zip" and passes that to GetByPath on the root. Afterwards it calls a small private GetArchive with SlotArchive.Module and "2", which obtains the same string from GetArchivePath and passes it to GetByPath on the root. If a derived provider returns "modules/2/main.zip" for SlotArchive.Module, that is what the root is asked for, while GetIconsContentManager still asks for "slot/icons.zip". Today there is no override that gives that pair of results without standing in for the root manager itself.

The bonus getter does not fit the path hook, because it looks up by id through GetById. Folding it in would mean a method that sometimes returns a path and sometimes an id, which invites mistakes. It gets its own hook, GetBonusContentId, holding the present choice between "bonus" and "bonus_" plus the id exactly as it stands. A bonusId of "2" still gives "bonus_2", and the optional parameter on the public getter keeps its default.

Order and odd inputs deserve a look. Today the root manager is fetched before the path is formatted, and in GetArchive the receiver is still evaluated before its argument, so a failing root fails at the same point. A null moduleId formats as nothing today, giving "slot/module_.zip", and the same format call with the same string-typed argument gives the same result in the switch. I do not add validation there, since that would change what callers get.

The switch needs an answer for a value outside the enum. None of the getters can produce one, but a derived class could add its own getter and cast a number. Returning null would push the failure into the manager's lookup, far from the cause, so the default branch throws ArgumentOutOfRangeException naming the archive parameter. That is the only reason for importing System.

Compatibility for existing code looks straightforward. No public signature changes, so the interface is still satisfied. The existing derived provider overrides GetSlotContentManager, to step into slot/machine.zip, and the node loading method; neither goes through the new hooks, so it behaves as before. One thing a game author should know is that GameResourcesProvider has a constructor that creates a plain SlotContentManagerProvider itself, so a customised layout only applies there if the derived provider is passed in instead. It still has to be checked that the base class has no member sharing the new names, though that is unlikely.

A test should use a root manager that records what it is asked for. With the default provider it should pin all ten paths, using "2" for the module getters, and the id "bonus_2", so that the table cannot drift. With a derived provider that changes only the paytable path, it should check through the interface that the paytable request changes and the logo request does not. A last case should override the root and one path together, showing that the customised path is still resolved under the replaced root.

@@ -3,7 +3,10 @@
  * manager, which by default is the slot game's SlotContentManager. Every path and id getter goes
  * through GetRootContentManager, so overriding that one method moves them all.
  * GetSlotContentManager returns the same manager but can be overridden separately.
+ * The fixed archive paths and the bonus ids come from GetArchivePath and GetBonusContentId, which
+ * a game with a different archive layout can override one archive at a time.
  */
+using System;
 using System.IO;
 using Pulse;
 using Pulse.Content;
@@ -32,15 +35,12 @@
 
     public IHierarchicContentManager GetIconsContentManager()
     {
-      return GetRootContentManager().GetByPath("slot/icons.zip");
+      return GetArchive(SlotArchive.Icons);
     }
 
     public IHierarchicContentManager GetModuleContentManager(string moduleId)
     {
-      // Module archives are found by id: a moduleId of "2" gives slot/module_2.zip here,
-      // config/config_m2.zip in the config getter and slot/additional_m2.zip in the additional
-      // getter.
-      return GetRootContentManager().GetByPath(string.Format("slot/module_{0}.zip", moduleId));
+      return GetArchive(SlotArchive.Module, moduleId);
     }
 
     public virtual IHierarchicContentManager GetRootContentManager()
@@ -50,32 +50,32 @@
 
     public IHierarchicContentManager GetConfigContentManager()
     {
-      return GetRootContentManager().GetByPath("config/config.zip");
+      return GetArchive(SlotArchive.Config);
     }
 
     public IHierarchicContentManager GetModuleConfigContentManager(string moduleId)
     {
-      return GetRootContentManager().GetByPath(string.Format("config/config_m{0}.zip", moduleId));
+      return GetArchive(SlotArchive.ModuleConfig, moduleId);
     }
 
     public IHierarchicContentManager GetLogoContentManager()
     {
-      return GetRootContentManager().GetByPath("slot/logo.zip");
+      return GetArchive(SlotArchive.Logo);
     }
 
     public IHierarchicContentManager GetStartFreeSpinContentManager()
     {
-      return GetRootContentManager().GetByPath("slot/start_freespins.zip");
+      return GetArchive(SlotArchive.StartFreeSpin);
     }
 
     public IHierarchicContentManager GetEndFreeSpinContentManager()
     {
-      return GetRootContentManager().GetByPath("slot/end_freespins.zip");
+      return GetArchive(SlotArchive.EndFreeSpin);
     }
 
     public IHierarchicContentManager GetPaytableContentManager()
     {
-      return GetRootContentManager().GetByPath("slot/paytable.zip");
+      return GetArchive(SlotArchive.Paytable);
     }
 
     public virtual Node LoadNodeFromContentManagerByAspect(IHierarchicContentManager contentManager, string sceneName)
@@ -87,21 +87,69 @@
 
     public IHierarchicContentManager GetAdditionalContentManager()
     {
-      return GetRootContentManager().GetByPath("slot/additional.zip");
+      return GetArchive(SlotArchive.Additional);
     }
 
     public IHierarchicContentManager GetModuleAdditionalContentManager(string moduleId)
     {
-      return GetRootContentManager().GetByPath(string.Format("slot/additional_m{0}.zip", moduleId));
+      return GetArchive(SlotArchive.ModuleAdditional, moduleId);
     }
 
     public IHierarchicContentManager GetBonusContentManager(string bonusId = "")
     {
-      // An empty bonusId selects the manager with id bonus. Any other value is appended, so "2"
-      // gives bonus_2, and a null bonusId gives bonus_ because concatenating null adds nothing.
-      return bonusId == "" ? GetRootContentManager().GetById("bonus") : GetRootContentManager().GetById("bonus_" + bonusId);
+      return GetRootContentManager().GetById(GetBonusContentId(bonusId));
     }
 
     #endregion
+
+    protected enum SlotArchive
+    {
+      Icons, Logo, StartFreeSpin, EndFreeSpin, Paytable, Config, Additional,
+      Module, ModuleConfig, ModuleAdditional
+    }
+
+    protected virtual string GetArchivePath(SlotArchive archive, string moduleId)
+    {
+      // Paths are relative to the root manager. moduleId is null for archives of the whole game.
+      // For the module archives a moduleId of "2" gives slot/module_2.zip, config/config_m2.zip
+      // and slot/additional_m2.zip.
+      switch (archive)
+      {
+        case SlotArchive.Icons:
+          return "slot/icons.zip";
+        case SlotArchive.Logo:
+          return "slot/logo.zip";
+        case SlotArchive.StartFreeSpin:
+          return "slot/start_freespins.zip";
+        case SlotArchive.EndFreeSpin:
+          return "slot/end_freespins.zip";
+        case SlotArchive.Paytable:
+          return "slot/paytable.zip";
+        case SlotArchive.Config:
+          return "config/config.zip";
+        case SlotArchive.Additional:
+          return "slot/additional.zip";
+        case SlotArchive.Module:
+          return string.Format("slot/module_{0}.zip", moduleId);
+        case SlotArchive.ModuleConfig:
+          return string.Format("config/config_m{0}.zip", moduleId);
+        case SlotArchive.ModuleAdditional:
+          return string.Format("slot/additional_m{0}.zip", moduleId);
+        default:
+          throw new ArgumentOutOfRangeException("archive");
+      }
+    }
+
+    protected virtual string GetBonusContentId(string bonusId)
+    {
+      // An empty bonusId selects the manager with id bonus. Any other value is appended, so "2"
+      // gives bonus_2, and a null bonusId gives bonus_ because concatenating null adds nothing.
+      return bonusId == "" ? "bonus" : "bonus_" + bonusId;
+    }
+
+    private IHierarchicContentManager GetArchive(SlotArchive archive, string moduleId = null)
+    {
+      return GetRootContentManager().GetByPath(GetArchivePath(archive, moduleId));
+    }
   }
 }
